The add/edit window can remember the wrong opening value for a row. When two items in the list compare equal, or when two properties of one item carry the same display name, the later row takes over the value remembered for the earlier one, so Undo would put a value back that the property never had. Every property of every item should keep its own opening value, however often the grid is refilled.

Each time the grid is filled, every row needs the value its property had at the start, because that is what Undo depends on. The fill gets it by searching the keys of `_SavedProperties` for a row whose `Tag` equals the item and whose `DisplayName` matches the descriptor's. If one turns up, its saved value is copied; otherwise the current value is read from the item. Both halves of that match are too loose. `Equals` answers whether two items are alike, not whether they are the same object, and a display name is a caption that nothing forces to be unique.

The search also covers rows added moments earlier in the same fill, so even the first fill can go wrong. Suppose T compares by name and the list holds two items named ID, the first with Length 5 and the second with Length 9. The first item's Length row saves 5. The second item's Length row then finds that row, since the tags are equal and the captions agree, and saves 5 too. With the new lines the second item finds nothing saved for itself, reads its own property and saves 9. Likewise, one item with Min 1 and Max 100, both captioned Limit, saves 1 for both rows today and will save 1 and 100.

The right identity is the item instance plus the property name from the descriptor. The instance is already in `Tag`, so `ReferenceEquals` settles that half. The name is not kept with the row, and I don't want to pack it into `Tag`, because the change handler casts that to T and other parts of the window probably read it too. A small dictionary from row to property name, `_RowPropertyNames`, carries it instead, and `_SavedProperties` keeps its shape.

I considered a separate store of opening values keyed by item, which would make the lookup more direct. It would be a second source of truth, though: if the window resets or replaces entries in `_SavedProperties` at some point, for instance after saving, the copy would go stale. So `GetSavedValues` always starts from `_SavedProperties` and uses the name dictionary only to label what it finds. A leftover name without a saved row is never consulted. The helper runs once per item, before that item's rows are appended, which replaces a search per property with one pass per item. It keeps the first value found for a name, the same preference `FirstOrDefault` has.

Matching by instance does assume that a refill sees the same item objects as before. The window binds rows straight to the items, so that is probably how the list behaves, but it is worth checking that no list implementation hands out equal copies. A null saved value is safe, because `TryGetValue` separates a remembered null from a missing entry. `System.Linq` loses its only use here, so its import goes as well.

Tests should pin down three cases: two equal items with a differing property, two properties sharing a caption, and an edit followed by a refill, where the new row must still carry the opening value rather than the edited one. A fourth useful case renames one item until it equals another and then refills, since that is how distinct items can become equal while the window is open. In each, undoing should leave every item as it started.

@@ -1,12 +1,17 @@
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using VisualHint.SmartPropertyGrid;
 
 namespace DALRINOR.Entity.View.WinForms
 {
     public sealed partial class ModelListAddEditWindow<T>
     {
+        /// <summary>
+        /// The name of the item property behind each row. The row's own DisplayName is only a
+        /// caption, which several properties of an item may share.
+        /// </summary>
+        private readonly Dictionary<Property, string> _RowPropertyNames = new Dictionary<Property, string>();
+
         /// <summary>
         /// Fills the grid with one category per item, named by its DisplayValue, holding the
         /// item's browsable properties. Each row's value as the window opened (or as its item was
@@ -22,6 +27,7 @@
             int id = 1;
             foreach (T item in _List.Items)
             {
+                Dictionary<string, object> savedValues = GetSavedValues(item);
                 PropertyEnumerator category = SmartPropertyGrid.AppendRootCategory(id++, item.DisplayValue);
                 foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(item))
                 {
@@ -31,8 +37,14 @@
                     }
                     PropertyEnumerator row = SmartPropertyGrid.AppendProperty(category, id++, descriptor.DisplayName, item, descriptor.Name, descriptor.Description);
                     row.Property.Tag = item;
-                    Property earlier = _SavedProperties.Keys.FirstOrDefault(p => Equals(p.Tag, item) && p.DisplayName == descriptor.DisplayName);
-                    _SavedProperties[row.Property] = earlier != null ? _SavedProperties[earlier] : descriptor.GetValue(item);
+                    _RowPropertyNames[row.Property] = descriptor.Name;
+
+                    object savedValue;
+                    if (savedValues.TryGetValue(descriptor.Name, out savedValue) == false)
+                    {
+                        savedValue = descriptor.GetValue(item);
+                    }
+                    _SavedProperties[row.Property] = savedValue;
                 }
 
                 bool expanded;
@@ -43,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values that _SavedProperties holds for this very item, by property name.
+        /// Rows of items that are merely equal to it are left out, as their values may differ.
+        /// </summary>
+        private Dictionary<string, object> GetSavedValues(T item)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (Property row in _SavedProperties.Keys)
+            {
+                string name;
+                if (ReferenceEquals(row.Tag, item) && _RowPropertyNames.TryGetValue(row, out name) && !values.ContainsKey(name))
+                {
+                    values.Add(name, _SavedProperties[row]);
+                }
+            }
+            return values;
+        }
+
         private void SmartPropertyGrid_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
             UnsavedChanges = true;
